Running the summary from a parameter list always opens the period dialog, even when the host already knows the dates. Let the list carry optional date_from and date_to entries; when both are present, show that period's report straight away, honouring user_id. Otherwise keep the dialog.

The one-argument Generate takes its hotel and language path from Parameters and then always ends in SummaryOfTheDocuments.Show(context, hotelId, langPath). That call has no place for a period, so dates put in the list are silently ignored and the user has to choose them in the dialog. A host that wants a fixed period from a menu entry or a shortcut gets no help here.

The class already has a five-argument Generate that takes the period directly and returns the built report, so I route to that one and leave Show untouched. It also receives the same list, so user_id applies without a second lookup in this method. The report it returns is not yet prepared, and FastReport's Show() both prepares it and opens the preview. That preview is modal by default, which lets me dispose the report once the window closes. Widening the dialog's own signature would reach into another class for something this one can decide.

Take hotel_id 3 with date_from 1 January 2024 and date_to 31 January 2024. Today that ends in Show with hotel 3 and the dates go nowhere. With the new branch, the five-argument Generate gets both dates and hotel 3, and the preview opens without a question. With date_from alone, the result is the dialog in both cases: half a period is not enough to build from, and guessing the other end would be worse than asking.

The program itself sets Parameters and calls the one-argument Generate, and a list without the two keys still reaches the same Show call. The values must be boxed DateTime, in line with the strict int cast for hotel_id, so a date given as text throws; I state that in the summary comment. Whether the end date covers its whole day depends on the report query and still has to be checked. A test should pin down three cases: both dates, one date and none.

@@ -1,7 +1,8 @@
 /*
  * Exposes the document summary to a host through IReport: a name, a menu parent, images and a
  * position, plus two ways to run it. The one-argument Generate reads the hotel and language path
- * from Parameters and runs the dialog-driven Show. The five-argument Generate takes the period and
+ * from Parameters and runs the dialog-driven Show, or previews the report at once when Parameters
+ * also hold a period. The five-argument Generate takes the period and
  * hotel directly and returns the built report. Labels and images come from this assembly's
  * resources through T and Timg.
  */
@@ -92,8 +93,10 @@
 
         /// <summary>
         /// Uses the first hotel_id entry (default 1) and the first langPath entry (default empty),
-        /// then runs the interactive flow. Parameters must be set beforehand, and hotel_id must be
-        /// a boxed int or the cast throws.
+        /// then runs the interactive flow. When both date_from and date_to are given, the dialog is
+        /// skipped and the report for that period is previewed, with user_id honoured as well.
+        /// Parameters must be set beforehand; hotel_id must be a boxed int and the dates boxed
+        /// DateTime values, or the cast throws.
         /// </summary>
         public void Generate(CAbstractDataBase context)
         {
@@ -114,6 +117,21 @@
             if (paths.Count() > 0)
             {
                 langPath = paths.First();
+            }
+
+            var fromDates = from p in parameters
+                            where p.Key == "date_from"
+                            select (DateTime)p.Value;
+            var toDates = from p in parameters
+                          where p.Key == "date_to"
+                          select (DateTime)p.Value;
+            if (fromDates.Count() > 0 && toDates.Count() > 0)
+            {
+                using (FastReport.Report report = Generate(context, fromDates.First(), toDates.First(), parameters, hotelId))
+                {
+                    report.Show();
+                }
+                return;
             }
 
             SummaryOfTheDocuments.Show(context, hotelId, langPath);
